ShowForm reopens whatever vouchers the control still holds, even when it is called for a different receipt, so one sale's vouchers can be counted against the next. The total read can also survive into a receipt whose form is cancelled. Each receipt should stand alone. Reopening an unsettled receipt must still continue with its vouchers. A different receipt, or any receipt after a complete burn or a cancellation, should start with an empty form and a total of zero, for reading and burning alike. Vouchers left pending on an abandoned receipt should have their validation cancelled.

ShowForm takes an amount, a receipt number and a cashier, but today it uses them only when it builds a new control. It builds one when upbUserControl is null or when GetActualData returns an empty list. In every other case the old control is opened again and the three arguments are ignored without any sign to the caller. The comment above the condition says as much.

That reuse has a good purpose. A cashier may close the form, go back to the sale and open the form again, and the vouchers already read should still be there. The trouble is that the condition asks only whether there is data, never whose data it is. Nothing in the class remembers which receipt the control was built for, so it cannot tell a continued sale from a new one.

Take receipt 100 with vouchers of 5, 5 and 7. The stored total is 17 and BruciaBuoni succeeds with a burned total of 17. The caller then runs ShowForm(30.0, 101, 3). If the control still lists its three entries, the present condition is false, so the form for receipt 101 opens on the control built for receipt 100, with 17 already in it. Whether the control empties its own list after a burn still has to be checked, but this class should not depend on it.

Even if the list is emptied, a second leak remains. A new control is built for receipt 101, yet totBuoni is not touched at that point. If the cashier cancels the form, ShowForm returns false and TotaleBuoniLetti still answers 17, a figure that belongs to the previous sale. With the new lines the same call finds the receipt concluded, sets the total to 0 and builds a control for receipt 101, so a cancelled form leaves TotaleBuoniLetti at 0.

So the class needs two more facts: the receipt number the control was built for, and whether that receipt is finished. I keep them in scontrinoCorrente and scontrinoConcluso. Reuse then requires an unfinished receipt, the same number and at least one entry in the control. The last requirement is the present check, kept as it is.

I considered comparing the receipt number alone. That fails when numbering restarts and a fresh receipt happens to carry the number of one already burned, so the finished flag is needed as well. I also considered comparing the amount and the cashier. An amount can change within a sale when an item is added, and a cashier can hand over halfway. Treating either as a new sale would throw away vouchers that are validly pending. For the same unsettled receipt the earlier amount and cashier therefore stay in effect, as they do now.

Dropping the old control raises the question of what happens to vouchers that were read but never settled. Say receipt 200 holds one voucher of 5 and the caller moves on to receipt 201. Today the voucher simply turns up in the form for 201. If I only replaced the control, nothing would hold that voucher any more and a later AnnullaBuoni could not reach it. So ShowForm calls AnnullaValidazione on the old control first, the same operation AnnullaBuoni already uses, and only when that receipt is unfinished and has entries.

An incomplete burn counts as unfinished too. If the caller gets false from BruciaBuoni and goes straight on to another receipt, the old control is asked to cancel its validation. From its name that operation probably concerns only vouchers that are validated and not yet burned, but how the control treats a mixed list should be confirmed before release.

The order inside that release matters. If AnnullaValidazione throws while the field still points to the old control, every later ShowForm for a new receipt would hit the same failure and the till would be stuck. I therefore clear the field, the total and the flag first and make the call last. The exception still reaches the caller once, and the next ShowForm starts clean. The amount is converted before any of this, so a value that Convert.ToDecimal rejects leaves the earlier receipt untouched.

A receipt becomes finished in two ways. AnnullaBuoni sets the flag once AnnullaValidazione has returned, so a failed cancellation leaves the receipt open. BruciaBuoni sets it when the burned total equals totBuoni and is greater than zero. The second condition covers a form that was cancelled with vouchers still in the control: the stored total can be 0, no voucher may be burned, and 0 equals 0. BruciaBuoni returns true there, but marking the receipt finished would let those vouchers escape the later release.

The zero total has one effect on burning that callers can notice. After a cancelled form on a new receipt with nothing read, the comparison is 0 against 0 and gives true, where a leftover 17 gives false today. That is already the answer when the very first form is cancelled, since totBuoni starts at 0, so the result now depends on the receipt and not on what was sold before it. The equality test itself does not change.

Neither a successful burn nor a cancellation clears the control or the total on the spot. A caller may well read TotaleBuoniLetti just after burning, or call AnnullaBuoni after a burn, and both should act on the receipt just handled. The cleanup waits for the next ShowForm. I also add nothing public, because a new COM method would probably need the shared interface to grow and every client to follow.

Tests should pin down the transitions. The same number with a pending voucher of 5 reopens the same control and keeps its total when the form is cancelled. Moving from 200 to 201 cancels the validation once and starts at 0. After a burn of 17 out of 17, the next form is fresh even for the same number, with no cancellation call. After 10 out of 17 the receipt stays open. A release that throws must not block the following ShowForm.

@@ -3,6 +3,8 @@
  * form and stores the summed Amount of the returned entries. BruciaBuoni compares the total from
  * BruciaBuoniPasto against that stored sum, and AnnullaBuoni delegates to AnnullaValidazione.
  * ShowForm must run before BruciaBuoni and AnnullaBuoni, since both use the control it creates.
+ * The control and the stored sum belong to one receipt: ShowForm reuses them only while that receipt
+ * is unsettled, and otherwise starts again from an empty control and a sum of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,41 @@
     {
         /// <summary>
         /// Kept across calls so that a later ShowForm can reopen the same control with its
-        /// accumulated data.
+        /// accumulated data, as long as it is called for the same unsettled receipt.
         /// </summary>
         private UPBUserControl upbUserControl = null;
 
         private decimal totBuoni = 0;
 
+        /// <summary>
+        /// Receipt the control was built for. Meaningful only while upbUserControl is set.
+        /// </summary>
+        private int scontrinoCorrente = 0;
+
+        /// <summary>
+        /// True once the vouchers of the current receipt are completely burned or cancelled.
+        /// </summary>
+        private bool scontrinoConcluso = false;
+
         public bool ShowForm(double valoreConto, int reciptNumber, int cashierID)
         {
-            // A new control is built from the current arguments only when none exists or the
-            // existing one holds no data. Otherwise the earlier amount, receipt and cashier stay
-            // in effect, even if the arguments differ.
-            if (upbUserControl == null || upbUserControl.GetActualData().Count == 0)
-                upbUserControl = new UPBUserControl(Convert.ToDecimal(valoreConto), reciptNumber, cashierID);
+            // When an unsettled receipt is resumed, the earlier amount and cashier stay in effect,
+            // even if the arguments differ.
+            if (!PuoRiprendere(reciptNumber))
+            {
+                // Converted first, so that an invalid amount leaves the earlier receipt untouched.
+                decimal conto = Convert.ToDecimal(valoreConto);
+
+                RilasciaScontrino();
+
+                upbUserControl = new UPBUserControl(conto, reciptNumber, cashierID);
+                scontrinoCorrente = reciptNumber;
+            }
 
             var dialogResult = upbUserControl.OpenForm();
 
-            // On a cancelled form totBuoni keeps its previous value, so TotaleBuoniLetti still
-            // reports the last confirmed total.
+            // On a cancelled form totBuoni keeps its value, so TotaleBuoniLetti still reports the
+            // last total confirmed for this receipt, or zero if there is none.
             if (dialogResult != DialogResult.OK)
             {
                 return false;
@@ -60,6 +79,10 @@
                 return false; 
         }
 
+        /// <summary>
+        /// Total confirmed for the receipt of the last ShowForm. It stays readable after
+        /// BruciaBuoni and AnnullaBuoni, until ShowForm starts another receipt.
+        /// </summary>
         public string TotaleBuoniLetti()
         {
             return totBuoni.ToString();
@@ -78,7 +101,14 @@
             // Exact decimal equality is required. Continuing the example with totBuoni 17, the
             // result is false.
             if (totaleBruciatura == totBuoni)
+            {
+                // Zero against zero burns nothing: the control may still hold vouchers read in a
+                // cancelled form, so the receipt stays open.
+                if (totaleBruciatura > 0)
+                    scontrinoConcluso = true;
+
                 return true;
+            }
             else
                 return false;
         }
@@ -86,6 +116,36 @@
         public void AnnullaBuoni()
         {
             upbUserControl.AnnullaValidazione();
+            scontrinoConcluso = true;
+        }
+
+        /// <summary>
+        /// True when the control holds vouchers of this same receipt that are still to be settled.
+        /// </summary>
+        private bool PuoRiprendere(int reciptNumber)
+        {
+            if (upbUserControl == null || scontrinoConcluso || reciptNumber != scontrinoCorrente)
+                return false;
+
+            return upbUserControl.GetActualData().Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the current receipt and cancels the validation of any voucher left pending on it.
+        /// </summary>
+        private void RilasciaScontrino()
+        {
+            UPBUserControl precedente = upbUserControl;
+            bool daAnnullare = precedente != null && !scontrinoConcluso && precedente.GetActualData().Count > 0;
+
+            // The state is cleared before the call, so that a failed cancellation does not block
+            // the next ShowForm as well.
+            upbUserControl = null;
+            totBuoni = 0;
+            scontrinoConcluso = false;
+
+            if (daAnnullare)
+                precedente.AnnullaValidazione();
         }
 
         private static void WriteListaResult(List<ReportData> lista, string Intestazione, decimal totaleBruciatura, decimal totBuoni)
